The subtitle test checks too little and packs too much into one scenario. It would pass if both lines were shown for equal times, if onDone were raised before the list had ended, or if the upper object never rose during the first run. A second run is only looked at on its first frame, and turning subtitles off part way is not checked for lowering the object. An early failure also hides every later check. We want each of these behaviours pinned, in scenarios that fail independently, with every present check kept.

The subtitle scenario makes an upper at (30, 20) with a bottom offset of 100, then a Subtitles with two lines: "Yes" for one second and "No" for half a second. It samples the text after 30, 70 and 100 frames and checks that onDone has been raised once and that the upper is back at its first position. The same objects are then turned on again and later put through a sequence of turning the upper off and on. It is one long fact, and each part starts from whatever the previous part left behind.

The timing samples are weaker than their comment claims. I take a frame to be a sixtieth of a second, which probably holds given the speed of 60 and the way these samples fall. The whole run is then 90 frames. If the component ignored each line's own time and gave both lines 45 frames, frame 30 would still show "Yes", frame 70 "No" and frame 100 empty text. The present array would match exactly, even though the per-line time had no effect.

One more sample fixes that. At frame 48 the correct run still shows "Yes", because that line lasts until about frame 60, while equal shares would already show "No". Swapped times would also show "No" there, since "Yes" would end at about frame 30. I pick 48 rather than something like 58 because I want to catch the wrong split without making the test depend on whether a line changes a frame early or late. The samples at 30, 70 and 100 stay.

The onDone check has a similar hole. The counter is read once, after frame 100, so a component that raises the event the moment it starts also leaves it at 1 and passes. Reading the counter with every sample gives 0, 0, 0, 1 for a correct run, whereas the early version gives 1 in the first sample and fails there. This matters because whatever listens to onDone probably moves the game on, and doing so while a line is still on screen would be a visible fault.

The upper's height has the same problem in the first run. The position is only compared after the list has ended, when it should be (30, 20), and that is also where it began. If the first run never lifted the object, that comparison would still hold. Only the restart and the off-and-on sequence after it expect 120, so a fault limited to the first run goes unseen. With the height in each sample, the first three must be 120 and the last 20, so the lift is also checked across the change from one line to the next.

Because text, height and count should all agree at the same moment, I note them together as one tuple per sample. Three parallel lists would also work, but a mismatch would then show up in one list without the other two beside it. A failing comparison of tuples shows the whole state at that frame. The expected values read as a small timeline, and the list comparison follows the form the test already uses for the strings.

The setup has to be shared if the scenario is to be split, so making the upper and making the subtitles each move into a method of their own, with the same positions, offset, speed and lines as today. The counter becomes a field of the test class. xUnit makes a new instance of the class for every fact, so each one begins at zero without any resetting. I considered keeping a local counter and passing a listener in, but that adds an argument to every call for no gain.

I keep the order in which the objects are made: upper first, subtitles second. The upper probably learns of a run when that run begins, and the existing sequence about a subtitle that began while the upper was off points the same way. If the subtitles came first, the upper could miss the start and the height samples would fail for a reason that has nothing to do with what they check. Keeping the two calls separate in each fact leaves that order plain to the reader.

The restart gets its own fact. It plays 100 frames, turns the subtitles on and keeps the present checks that the first frame shows "Yes" and puts the upper at (30, 120). Today nothing follows that run any further. I carry on to frames 48, 70 and 100 of the second run, where the samples should be "Yes" at 120 with a count of 1, "No" at 120 with 1, and empty text at 20 with 2. A second run that never ended, lost a line's time or skipped its event would now be caught.

The sequence that switches the upper off and on needs a running subtitle before it begins, which it currently inherits from the restart. On its own it makes both objects and runs one frame, which gives it the same starting point: first line showing, upper raised. The switching steps and the expected (30, 120) stay as they are. I then let that last run finish and expect (30, 20), because a miscount in the other direction would leave the object stuck in the air after the text had gone.

The remaining case is turning the subtitles off part way. The existing sequence treats disabling as the end of a subtitle, but never looks at where the upper goes afterwards. A short fact runs 30 frames, confirms the height of 120, disables the subtitles, gives the upper 10 frames and expects 20. I leave onDone out of this one. Whether an interrupted run should raise it is a separate question that these checks do not settle, and fixing an answer here would be guessing at a rule.

The new expectations describe what the components ought to do already, so no production code should need to change. The two I would look at first when the tests run are the second onDone and the lowering after an interruption, because they rest on the described behaviour and not on an existing check. If either fails, it probably points to a real fault in the component, and loosening the expectation would be the wrong response.

The introductory comment should match the wider coverage. It currently says that running subtitles lift the upper, but not that the object comes down when they end or are turned off, nor that turning them on again plays from the start. Both become things these facts check, so I add them there. The comment on the timing samples also needs to name frame 48 and say why it is there, since a bare extra number would look arbitrary to the next person adjusting the times.

@@ -1,7 +1,8 @@
 /*
  * Checks localized text components. Subtitles show each localized line for its set time, then
  * clear the text and raise onDone, and while they run they lift a companion "upper" object by its
- * bottom offset. Starting up switches to the system language only when the localization terms have
+ * bottom offset; once they end or are turned off it comes down again. Turned on again, they play
+ * from the start. Starting up switches to the system language only when the localization terms have
  * it. Other text components show the current scene name and, once the game service connects, the
  * player's name.
  */
@@ -26,35 +27,66 @@
         return new Subtitle { localizedString = text, time = time };
     }
 
-    [Fact]
-    public void SubtitlesShowEachLineForItsTimeThenEndRaisingTheirObject()
+    // How often the subtitles from MakeSubtitles have raised onDone.
+    int done;
+
+    // Made before the subtitles, so that it is there when their first run begins.
+    RectTransform MakeUpper()
     {
-        var upper = Make<SubtitlesObjectUpper>(u =>
+        return Make<SubtitlesObjectUpper>(u =>
         {
             u.GetComponent<RectTransform>().anchoredPosition = new Vector2(30, 20);
             u.bottomOffset = 100;
             u.speed = 60;
         }).GetComponent<RectTransform>();
-        int done = 0;
-        var subtitles = Make<Subtitles>(s =>
+    }
+
+    // "Yes" for 1 s, then "No" for 0.5 s.
+    Subtitles MakeSubtitles()
+    {
+        return Make<Subtitles>(s =>
         {
             s.textField = Make<Text>();
             s.onDone = new UnityEvent();
             s.onDone.AddListener(() => done++);
             s.subtitles = new List<Subtitle> { Line("UI_TEXT_YES", 1), Line("UI_TEXT_NO", 0.5f) };
         });
-        var seen = new List<string>();
-        foreach (var frames in new[] { 30, 40, 30 })
+    }
+
+    // Runs on by each number of frames in turn, noting after each the text, the upper's height and
+    // how often onDone was raised.
+    List<(string, float, int)> Sample(Subtitles subtitles, RectTransform upper, params int[] steps)
+    {
+        var seen = new List<(string, float, int)>();
+        foreach (var frames in steps)
         {
             Frames(frames);
-            seen.Add(subtitles.textField.text);
+            seen.Add((subtitles.textField.text, upper.anchoredPosition.y, done));
         }
-        // Samples taken at frames 30, 70 and 100 show "Yes" for its 1 s, "No" for 0.5 s, then
-        // empty text once the list ends.
-        Assert.Equal(new[] { "Yes", "No", "" }, seen);
-        Assert.Equal(1, done);
+        return seen;
+    }
+
+    [Fact]
+    public void SubtitlesShowEachLineForItsTimeThenEndRaisingTheirObject()
+    {
+        var upper = MakeUpper();
+        var subtitles = MakeSubtitles();
+        // Samples taken at frames 30, 48, 70 and 100 show "Yes" for its 1 s, "No" for 0.5 s, then
+        // empty text once the list ends. Frame 48 is past the middle of the run, so lines shown for
+        // equal times would fail there.
+        Assert.Equal(
+            new[] { ("Yes", 120f, 0), ("Yes", 120f, 0), ("No", 120f, 0), ("", 20f, 1) },
+            Sample(subtitles, upper, 30, 18, 22, 30));
         // After the run ends, the upper is back at its first position.
         Assert.Equal(new Vector2(30, 20), upper.anchoredPosition);
+    }
+
+    [Fact]
+    public void SubtitlesTurnedOnAgainPlayTheWholeListAgain()
+    {
+        var upper = MakeUpper();
+        var subtitles = MakeSubtitles();
+        Frames(100);
 
         subtitles.enabled = true;
         Frames(1);
@@ -62,6 +94,18 @@
         // Turning the subtitles on again restarts the list and moves the upper up by bottomOffset,
         // from y 20 to 120.
         Assert.Equal(new Vector2(30, 120), upper.anchoredPosition);
+        // At its frames 48, 70 and 100 the second run keeps the times and raises onDone once more.
+        Assert.Equal(
+            new[] { ("Yes", 120f, 1), ("No", 120f, 1), ("", 20f, 2) },
+            Sample(subtitles, upper, 47, 22, 30));
+    }
+
+    [Fact]
+    public void SubtitlesBegunWhileTheirObjectWasOffDoNotCountWhenTheyEnd()
+    {
+        var upper = MakeUpper();
+        var subtitles = MakeSubtitles();
+        Frames(1);
         // A subtitle that began while the upper was off does not count when it ends.
         subtitles.enabled = false;
         upper.gameObject.SetActive(false);
@@ -71,6 +115,21 @@
         subtitles.enabled = true;
         Frames(1);
         Assert.Equal(new Vector2(30, 120), upper.anchoredPosition);
+        // Only the last run is still counted, so its end lowers the upper.
+        Frames(99);
+        Assert.Equal(new Vector2(30, 20), upper.anchoredPosition);
+    }
+
+    [Fact]
+    public void SubtitlesTurnedOffMidRunLowerTheirObject()
+    {
+        var upper = MakeUpper();
+        var subtitles = MakeSubtitles();
+        Frames(30);
+        Assert.Equal(new Vector2(30, 120), upper.anchoredPosition);
+        subtitles.enabled = false;
+        Frames(10);
+        Assert.Equal(new Vector2(30, 20), upper.anchoredPosition);
     }
 
     [Fact]
